The camera is meant to stay inside the chosen map's boundary collider, but that only happens if the boundary switches were already on in the scene. The edges can also be read from out-of-date collider bounds after the map is initialized. The camera should always be held to the active map.

Awake activates the chosen map and calls Init on it. It then passes the map's CameraBoundries collider to SetCameraBoundries. That method gets the main camera's ProCamera2DNumericBoundaries and writes TopBoundary, BottomBoundary, LeftBoundary and RightBoundary from bounds.center ± bounds.extents. It only writes the numbers. ProCamera2D ignores those numbers unless UseNumericBoundaries and the matching Use*Boundary switches are on. Today the camera is held to the map only if someone turned those switches on in the scene or prefab. Since MapManager is the one object that decides the camera's limits for whatever map is picked, it should turn them on itself.

The second weakness is where the edges come from. Collider2D.bounds reflects the 2D physics state. Init may move or reshape parts of the map, and the physics state probably lags the transform until the next simulation step unless transforms are synced. So the edges can describe where the collider was, not where it now is. Calling Physics2D.SyncTransforms before reading the bounds settles this. It is cheap and runs once, in Awake. I could compute the edges from BoxCollider2D.size, offset and the transform's scale by hand instead. That would repeat what bounds already does and would mishandle parent scaling unless done carefully.

Take a collider with center (0, 5) and extents (10, 4), as the existing comment uses. The edges are top 9, bottom 1, left -10 and right 10, and that stays the same. If UseTopBoundary is off in the scene, the camera today can still scroll above y = 9. After the fix all four edges always clamp it. If Init moves that collider by (3, 0) before physics syncs, the edges today may stay at -10..10. After the sync they become -7..13.

Turning the switches on overrides a scene that deliberately leaves one edge open. I think that is acceptable, since every map supplies a full box. activeCameraBoundaries keeps being published the same way. A test should load a map whose boundary switches start off and check that the camera cannot move past the collider's edges.

@@ -48,6 +48,9 @@
 
         player.position = currentMapController.PlayerPosition.position;
 
+        // Init may move the map, and a collider's bounds follow the physics state rather than the
+        // transform until the two are synced, so sync before reading them.
+        Physics2D.SyncTransforms();
         SetCameraBoundries(currentMapController.CameraBoundries);
         activeCameraBoundaries = currentMapController.CameraBoundries;
     }
@@ -55,6 +58,14 @@
     void SetCameraBoundries(BoxCollider2D boundries)
     {
         ProCamera2DNumericBoundaries mainCameraBoundries = Camera.main.GetComponent<ProCamera2DNumericBoundaries>();
+
+        // The values below are ignored unless the boundaries are switched on, so switch them on here
+        // instead of relying on the scene setup.
+        mainCameraBoundries.UseNumericBoundaries = true;
+        mainCameraBoundries.UseTopBoundary = true;
+        mainCameraBoundries.UseBottomBoundary = true;
+        mainCameraBoundries.UseLeftBoundary = true;
+        mainCameraBoundries.UseRightBoundary = true;
 
         // Edges come from center ± extents: center (0, 5) with extents (10, 4) gives top 9, bottom
         // 1, left -10 and right 10.
